The jackpot draw test says it checks both outcomes of a random draw, but a single run only ever sees one. With the player holding 300 € of a 400 € pool, a run that ends in a win says nothing about losing, so a fault in the losing path can stay green for several runs. Every run should see the draw both won and lost, with the value shares checked whichever side is larger. A loss should also be checked as strictly as a win wherever a draw is played out: no pool skins owned, and nothing marked as from the jackpot.

The class summary promises that a random draw is checked for both outcomes. What the code delivers is weaker: whichever outcome happens to come up is accepted and compared with the log. That is a reasonable way to keep a random test from failing on its own, but it means one run exercises one path. The other path is only covered on some later run, and nobody can tell from a green result which one it was.

The draw test shows this most clearly. It gives the player's deputy a 300 € skin and the bot a 100 € skin, then compares the log line "Our player wins the pool!" with whether the bot's skin is in the inventory and marked. If the draw follows the chances it reports, the player wins about three runs in four. Three runs in four therefore never look at what a loss leaves behind.

Take a concrete fault: a lost draw that still hands the bot's 100 € skin to the player. Under the present lines, a run where the player wins compares true with true twice and passes. Only a run where the player loses compares false with true and fails. The fault would look like an occasional flake, which is the worst way for a real defect to show up.

The full jackpot test has a related gap. When the win line is in the log, it demands that every pool skin is owned, that at least one owned skin is from the jackpot, and that the secured counter reads one. When the line is absent, the only demand is that none of the deposited skins remain. A player who lost but received some of the bots' skins would pass, because those skins are not in `mine`.

I want the two outcomes described in one place, so I put the rule in a small helper, `checkOutcome`. It reads the log line once, fetches the owned skins, and then applies either the winning demands or their mirror image: no owned skin belongs to the pool and none is marked as from the jackpot. It returns whether the player won, so a caller can add what is particular to its own situation.

In the full jackpot test, the secured counter stays with the win and the check on the deposited skins stays with the loss. Neither belongs in the shared helper, since the draw test starts its draw directly and has no deposit of that kind. I also don't know from these lines whether the secured counter is raised by the draw itself or by the surrounding round, so I leave that expectation where it already holds.

For the draw test, the question is how to reach a chosen outcome without controlling the randomness. Fixing the random seed would be the obvious route, but nothing in these lines offers one, and the result would depend on how many random numbers the bots use up before the draw. Giving one side the whole pool would make the outcome certain, but it would no longer be a draw between two participants with real shares.

Repeating the draw until the wanted side wins needs nothing new from the game. I turn the test into a theory with two rows, one wanting a win and one wanting a loss, and each row gives the wanted side the larger share. The first row keeps today's prices: 300 € for the player, 100 € for the bot, chances 75 and 25. The second swaps them: 100 € and 300 €, chances 25 and 75.

The swap also sharpens the share check. At present only a player with the larger share is tested, so a calculation that always gave the bigger figure to the deputy, or to whoever comes first in the list, would pass. With the second row the same code has to answer 25 for the deputy and 75 for the bot, and the log line has to read "Bot Me entered Jackpot by chance 25%". The first row still demands 75%, exactly as now.

The loop needs a limit, otherwise an outcome that can never happen would hang the run instead of failing it. I choose twenty attempts. If the wanted side wins three draws in four, missing it twenty times in a row has a chance of 0.25 to the power of twenty, about one in a trillion. On average little more than one draw per row is needed, so the usual cost stays low. When the limit is reached, the message says whether the player never won or never lost.

What must not happen is that the loop hides a failure. Each attempt therefore runs the complete set of checks inside `playDraw`: the two chances, the inventory, the mark on the bot's skin and the log line. An assertion that fails on an attempt with the unwanted outcome still ends the test at once. The repetition only waits for an outcome; it never retries a failed check.

Every attempt builds its own `Game`, because the outcome is read from the log and a win line left over from an earlier draw would make the next loss look like a win. The inventory has to start clean for the same reason. Constructing a new game probably resets that state, since the test already starts from `new Game()`, but several games within one test is new for the draw and is the assumption I would check first.

One limitation remains. A loss is recognised by the absence of the win line after 11 seconds of waiting, as it is today, so a draw that has not finished would be read as lost. I keep that wait unchanged. The row that wants a win does guard against this a little, since a draw that never finished in time could never log a win and would run out of attempts.

On the winning side I pass only the bot's skin as the pool in the draw test. The deputy's own 300 € skin is created for the draw and never placed in the inventory, and today's check does not claim that it ends up there, so I don't add that claim. For the bot's skin nothing is loosened: a win must include it in the inventory, a loss must exclude it, and its jackpot mark must still agree with the outcome. Finally, the class summary has to say which tests accept either outcome and which one insists on both.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// Bots and draws run on game time, so these tests wait many seconds; a random draw is checked for
-/// both outcomes.
+/// Bots and draws run on game time, so these tests wait many seconds. A full jackpot passes with
+/// either outcome of its random draw, each with its own checks; the draw on its own is repeated
+/// until it has been both won and lost.
 /// </summary>
 public class JackpotTests
 {
@@ -29,6 +30,25 @@
         foreach (Skin s in skins)
             game.run("click \"skin_" + s.getUniqueID() + "\"", "call SkinInspect addToJackpot");
         game.run("back");
+    }
+
+    // What a finished draw must leave in the inventory: after a win every skin of the pool and at
+    // least one marked as from the jackpot, after a loss neither. Returns whether the player won.
+    private static bool checkOutcome(Game game, List<Skin> pool)
+    {
+        bool won = game.saw("Our player wins the pool!");
+        List<Skin> owned = Inventory.getInstance().getSkins();
+        if (won)
+        {
+            Assert.True(pool.All(owned.Contains));
+            Assert.Contains(owned, s => s.isFromJackpot());
+        }
+        else
+        {
+            Assert.DoesNotContain(owned, s => pool.Contains(s));
+            Assert.DoesNotContain(owned, s => s.isFromJackpot());
+        }
+        return won;
     }
 
     [Fact]
@@ -64,17 +84,12 @@
         Assert.Equal(TabManager.MENU, TabManager.getInstance().getActiveTab());
         Assert.True(PoqXert.MessageBox.MsgBox.isActive());
         Assert.Contains("won the jackpot", PoqXert.MessageBox.MsgBox.message);
-        List<Skin> owned = Inventory.getInstance().getSkins();
-        // Either outcome passes: a loss must leave none of the deposited skins, and a win must
-        // bring every pool skin, at least one marked as from the jackpot, and one win in the
-        // secured counter.
-        Assert.DoesNotContain(owned, s => mine.Contains(s) && !game.saw("Our player wins the pool!"));
-        if (game.saw("Our player wins the pool!"))
-        {
-            Assert.True(pool.All(owned.Contains));
-            Assert.Contains(owned, s => s.isFromJackpot());
+        // Either outcome passes: besides what checkOutcome demands of the pool, a win must bring
+        // one win in the secured counter, and a loss must leave none of the deposited skins.
+        if (checkOutcome(game, pool))
             Assert.Equal(1, SecuredData.getSecuredData("jackpotsWon"));
-        }
+        else
+            Assert.DoesNotContain(Inventory.getInstance().getSkins(), s => mine.Contains(s));
         // Both the played count and today's count rise by one whatever the outcome.
         Assert.Equal(1, StatsManager.getInstance().getInt("jackpotsPlayed"));
         Assert.Equal(1, JackpotManager.todayJackpots);
@@ -167,34 +182,51 @@
         Assert.Equal(set.OrderByDescending(s => s.getPrice()).Select(s => s.getPrice()), set.Select(s => s.getPrice()));
     }
 
-    [Fact]
-    public void TheDrawGivesEachBotItsValueShareAndAWinningPlayerTakesTheWholePool()
+    [Theory]
+    [InlineData(300f, 100f, 75f, 25f, true)]
+    [InlineData(100f, 300f, 25f, 75f, false)]
+    public void TheDrawGivesEachBotItsValueShareAndAWinningPlayerTakesTheWholePool(float playerPrice, float botPrice, float playerChance, float botChance, bool playerWins)
+    {
+        // The side that should win holds 75 % of the pool, so twenty draws without a win for it
+        // are a fault and not bad luck. Every draw on the way is checked in full.
+        const int attempts = 20;
+        bool reached = false;
+        for (int i = 0; i < attempts && !reached; i++)
+            reached = playDraw(playerPrice, botPrice, playerChance, botChance) == playerWins;
+        Assert.True(reached, "The player never " + (playerWins ? "won" : "lost") + " in " + attempts + " draws");
+    }
+
+    // One draw between the player's deputy and a bot, each with one skin, in a game of its own so
+    // that no earlier outcome is left in the log. Returns whether the player won.
+    private static bool playDraw(float playerPrice, float botPrice, float playerChance, float botChance)
     {
         Game game = new Game().run("wait 3");
         LevelSystem.getInstance().addExp(30);
         game.run("call GameManager openJackpotTab");
         JackpotManager jackpot = JackpotManager.getInstance();
-        // 300 € of a 400 € pool gives the deputy 75 %, and 100 € gives the bot 25 %.
+        // Each side's chance is its share of the pool's value: 300 € of 400 € gives 75 %, and
+        // 100 € gives 25 %.
         JackpotBot player = new JackpotBot { playerDeputy = true };
         player.setNick("Me");
-        player.addSkin(asiimov(300f));
+        player.addSkin(asiimov(playerPrice));
         JackpotBot bot = new JackpotBot();
         bot.setNick("Bot");
-        Skin botSkin = asiimov(100f);
+        Skin botSkin = asiimov(botPrice);
         botSkin.setBotOwnership(true);
         bot.addSkin(botSkin);
         // Tab 10 holds the roller object that runs the draw.
         game.run("call GameManager openTab 10");
         JackpotDraw draw = Game.find<JackpotDraw>("roller");
         draw.startDraw(new List<JackpotBot> { player, bot });
-        Assert.Equal(75f, draw.getChanceForBot(player));
-        Assert.Equal(25f, draw.getChanceForBot(bot));
+        Assert.Equal(playerChance, draw.getChanceForBot(player));
+        Assert.Equal(botChance, draw.getChanceForBot(bot));
         game.run("wait 11");
         // The bot's skin is in the inventory and marked as from the jackpot exactly when the
         // player won.
-        Assert.Equal(game.saw("Our player wins the pool!"), Inventory.getInstance().getSkins().Contains(botSkin));
-        Assert.Equal(game.saw("Our player wins the pool!"), botSkin.isFromJackpot());
-        Assert.True(game.saw("Bot Me entered Jackpot by chance 75%"));
+        bool won = checkOutcome(game, new List<Skin> { botSkin });
+        Assert.Equal(won, botSkin.isFromJackpot());
+        Assert.True(game.saw("Bot Me entered Jackpot by chance " + playerChance + "%"));
+        return won;
     }
 
     [Fact]
